When the excavator falls in this step, the player has to sit through the full falling alert, 5 seconds, before the fade and the return to the start point. Someone who has read the message can do nothing but wait, which gets tedious when the lesson is repeated. Let a controller opt in to an early way out by supplying the text key of a guide message. The player then sees that message and can continue by letting go of both drive levers and pressing them again, but not before the alert has been readable for a moment. Steps created as today must behave exactly as today.

The wait after the fall is a plain timer. Each falling frame adds Time.deltaTime to localTime, and only when localTime is greater than 5.0f does the step start asking WasFadedIn whether the screen is ready. Nothing the player does enters that comparison. The alert is useful the first time, but once it has been read the remaining seconds are dead time, and this step offers no way to shorten them.

The input I want for the early way out is already in the class. NeedGoStraight reads exScript.isPressForLeft and exScript.isPressForRight to decide whether the machine may go forward, so the player has both controls in hand at the moment of the fall. Using the same two flags means no new key binding and no direct polling of Unity input from a step that otherwise talks to the excavator script.

The obvious trap is that the player is very likely still holding both levers when the fall begins, since pressing both is what drives the machine forward. If both pressed simply meant continue, the alert would vanish almost as soon as it was allowed to. So I want a release first: both flags false on some frame, then both true on a later one. Because the flags are read as levels, the two levers need not go down on the same frame; it is enough that they are down together at some point after the release.

The second guard is a short minimum time. A safety alert that can be dismissed instantly is no alert, so I ignore the levers completely until localTime reaches 1.5 seconds. Ignoring them completely matters: if a release at 0.5 seconds were remembered, a nervous press at 1.0 second that is still held at 1.5 would skip the message without the player ever meaning it. Looking only from the minimum onward, that player has to let go and press again, while someone whose levers are already up at 1.5 seconds is ready on that very frame.

The option has to be opt-in, and a player cannot use a control nobody mentions. Both needs meet in one value: the text key of the guide message that explains the skip. If the key is present the skip is offered and the message goes into the Guide text; if it is missing there is no skip. A separate boolean would allow a skip that is switched on but never explained. I also do not want to invent a key inside the step, because the text table lives elsewhere and a key absent from it would probably show up badly on screen.

For the constructor I prefer a second one that takes the key as a ninth argument and passes the other eight on to the existing one. NoVRSafety5Controller builds this step with eight arguments, so it keeps binding to the constructor it uses now, gets a null key, and sees the same 5 second wait. I test the key with string.IsNullOrEmpty and not only against null, because a string field left blank in the Unity inspector usually arrives as an empty string, and that should also mean no skip.

Once the skip is accepted it has to stay accepted. The wait condition guards a call to WasFadedIn that is made on every qualifying frame until it returns true, and the fade probably progresses through those repeated calls. If the condition depended on the levers being down at that instant, letting go would halt the fade halfway until the 5 seconds ran out. A latched flag combined with the existing time comparison avoids this, and the strict greater-than on the full wait stays as it is.

The guide message needs tidying up afterwards. OnStart puts the go-forward text into Guide, and the offer replaces it while the alert is up. When the fade is done and the alert is hidden, I put the forward text back if the offer was ever made, whether the player used it or the timer simply ran out. Otherwise an instruction to press the levers to continue would linger after it has stopped meaning anything. As the forward key is then needed in more than one method, I give it a constant, and OnStart uses that for both Guide and InfoState with the same string as before.

Take a fall where the player holds both levers, lets go at 0.8 seconds and presses both again at 2.0. Today the press means nothing to the wait, and the fade is first checked on the first frame past 5 seconds. With a guide key supplied, the message appears at about 1.5 seconds, the levers are seen up on that same frame, and the press at 2.0 sets the skip, so the fade is checked from that frame on. Without a key, the same input still leads to the check just past 5 seconds.

The other case worth walking through is a player who never lets go at all. With a key supplied the offer appears at about 1.5 seconds, no release is ever seen, and the fade is checked just past 5 seconds exactly as now. That is the behaviour I want from any unexpected input: the skip may fail to trigger, but the step can never wait longer than it does today.

One thing has to be checked in the excavator script. The step turns off work mode during the fall, and I am assuming the two press flags go on following the levers while it is off. If they freeze instead, the skip never fires and the player just gets the full wait, which is harmless but would make the guide message misleading. It also matters that a fresh press makes NeedGoStraight allow going forward during the alert; that already happens today, and work mode being off probably keeps the machine still.

A test should pin down the default first: with eight arguments, or with an empty key, no lever sequence makes the fade check happen before 5 seconds, and the Guide text stays the forward one. With a key, it should cover levers held throughout, a release and press after 1.5 seconds, a press made before 1.5 seconds and held across it, and a single lever pressed after the release, which must not count. It should also confirm that a skip survives letting go again during the fade, and that the Guide text is back to the forward message once the alert is hidden.

@@ -4,6 +4,9 @@
  * reports true, SuccessAction runs each frame. It turns off work mode and shows the falling alert
  * once. It then waits 5 seconds and, when WasFadedIn reports true, hides the alert and puts the
  * machine back at startPoint with zero rotation. OnComplete shows the arrow guide.
+ *
+ * When a skip guide key is given, the player can end the 5 second wait early: after a short
+ * minimum time, letting go of both levers and pressing both again starts the fade at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,18 @@
         float localTime;
         bool isComplete;
 
+        const string ForwardGuideKey = "ver2.stage1.message.goto_forward";
+
+        // Seconds the alert stays up when it is not skipped, and seconds before a skip is accepted.
+        const float AlertHoldTime = 5.0f;
+        const float MinAlertTime = 1.5f;
+
+        // Text key of the guide that offers the skip. Null or empty means there is no skip.
+        string skipGuideKey;
+        bool isSkipOffered;
+        bool isReleasedForSkip;
+        bool isSkipped;
+
         Vector3 startPoint;
 
         public MoveDownFail(GameObject _broadDrop, GameObject _broadFake, GameObject _localDrop, Excavator _exScript, Image _FadeImage, GameObject _arrowGuide, Vector3 _startPoint, GameObject _yumbo)
@@ -39,11 +54,19 @@
             yumbo = _yumbo;
         }
 
+        // Same step, but the player may cut the falling alert short. _skipGuideKey is the text key
+        // of the guide message that tells the player how.
+        public MoveDownFail(GameObject _broadDrop, GameObject _broadFake, GameObject _localDrop, Excavator _exScript, Image _FadeImage, GameObject _arrowGuide, Vector3 _startPoint, GameObject _yumbo, string _skipGuideKey)
+            : this(_broadDrop, _broadFake, _localDrop, _exScript, _FadeImage, _arrowGuide, _startPoint, _yumbo)
+        {
+            skipGuideKey = _skipGuideKey;
+        }
+
 
         public override void OnStart()
         {
-            TextManager.SetText(DynamicTextName.Guide, "ver2.stage1.message.goto_forward");
-            TextManager.SetText(DynamicTextName.InfoState, "ver2.stage1.message.goto_forward");
+            TextManager.SetText(DynamicTextName.Guide, ForwardGuideKey);
+            TextManager.SetText(DynamicTextName.InfoState, ForwardGuideKey);
             checkGotoScript = localDrop.GetComponent<CheckGotoGoal>();
 
             // Rotation stays off after this step; it is turned back on elsewhere.
@@ -91,9 +114,11 @@
             }
 
             localTime += Time.deltaTime;
+            UpdateSkip();
 
-            // At 60 fps this is about 300 falling frames before the fade is checked.
-            if (localTime > 5.0f)
+            // At 60 fps the full wait is about 300 falling frames before the fade is checked.
+            // A skip stays set, so the fade goes on after the levers are let go again.
+            if (isSkipped || localTime > AlertHoldTime)
             {
                 if (WasFadedIn(FadeImage, 1f))
                 {
@@ -103,6 +128,12 @@
                         GUIManager.HideGUI(GUIName.AlertDialog);
                     }
 
+                    // The skip message means nothing once the alert is gone.
+                    if (isSkipOffered)
+                    {
+                        TextManager.SetText(DynamicTextName.Guide, ForwardGuideKey);
+                    }
+
                     // The reset keeps rotation and position together so the next step starts level
                     // at startPoint.
                     yumbo.transform.rotation = Quaternion.Euler(0, 0, 0);
@@ -110,6 +141,32 @@
                     isComplete = true;
                 }
             }
+        }
+
+        // Offers the skip once the alert has been up long enough to read. The levers are usually
+        // still held from driving, so both must be let go before a new press counts.
+        void UpdateSkip()
+        {
+            if (string.IsNullOrEmpty(skipGuideKey) || isSkipped)
+                return;
+
+            // Lever changes before this point are ignored, not remembered.
+            if (localTime < MinAlertTime)
+                return;
+
+            if (!isSkipOffered)
+            {
+                TextManager.SetText(DynamicTextName.Guide, skipGuideKey);
+                isSkipOffered = true;
+            }
+
+            bool isLeft = exScript.isPressForLeft;
+            bool isRight = exScript.isPressForRight;
+
+            if (!isReleasedForSkip)
+                isReleasedForSkip = !isLeft && !isRight;
+            else if (isLeft && isRight)
+                isSkipped = true;
         }
 
         void NeedGoStraight()
